After a month is closed, the control stays on it, although the only month that can then be initialised is the one right after. The user has to change the drop-downs by hand, and closing December means changing both, with a refresh for a selection nobody wanted in between. Once a close succeeds, ask in Romanian whether to move on to the next month, but only if that month may be initialised. "Da" selects it, and "Nu" keeps the selection. Either way, the host should get a single SelectionChanged, carrying the final selection. If the drop-downs do not offer that month, say so and stay put.

Closing a month is rarely the end of the user's work. The rule in UpdateButtons says that, with no state loaded for the selection, initialisation is enabled only if there is no working month or if the working month is closed and the selection is the month right after it. So the natural next step after a close is always the same month, yet SalButtonInchidere_Click calls UpdateStatus, shows CloseDone and leaves the selection where it was.

Within a year this costs one change in the month list. At the end of the year it is worse, because month and year live in two separate drop-downs and each has its own handler ending in OnSelectionChanged. There is no way to move both as one step, so the host is told about a combination that the user is only passing through.

Take a close of December 2023. Today the drop-downs still read December and 2023 afterwards. If the user picks January first, the month handler raises SelectionChanged with January 2023 selected, and the host probably loads that month. Only when 2024 is picked does a second event arrive with the month that was wanted. Counting the refresh after the close, that is three notifications for one intention.

With the new behaviour the same close shows the CloseDone message, then asks whether to go to 01.2024. On "Da" both drop-downs change silently and SelectionChanged is raised once, with January 2024 selected. On "Nu" it is also raised once, with December 2023 still selected, which is what the host gets from the close today.

The offer must agree with the rule that enables the initialise button, or the user could be led to a month where that button is dead. I therefore lift the condition out of UpdateButtons into CanInitialize, which takes the working item, a year and a month, and use it in both places. The outcome in UpdateButtons is the same: a null item allows it, otherwise the item must be closed and one month before the selection.

Reusing that rule also covers a case that is easy to miss. If the month just closed is not the one SelectWorkingItem returns, say a close of March while the working item is a closed June, then April is not the month after June. CanInitialize returns false, no question appears, and the close ends with the plain message and one refresh.

The target month comes from LunaAn of the personal state being closed, not from the drop-downs, because that is the value the rule compares. I read it before UpdateStatus, so nothing that the update does to the session can disturb it. AddMonths takes care of the year boundary, and of a date at the end of a long month, since only the year and month parts are used.

To move both drop-downs as one step I add a flag, m_selectingMonth, that both handlers check first. In the year handler the check has to precede the two assignments that disable the drop-downs; guarding only the event call would still let that handler switch them off halfway. I considered detaching and reattaching the handlers instead, but a flag says more plainly what is going on and cannot leave a handler attached twice.

The change of selection deliberately raises nothing itself. The close handler raises the event after the offer, whatever the answer was, so there is one place to look for the refresh and no path that refreshes twice. This is why the handler now shows the message box directly: DisplayInfoMessage also notifies the host, and that would come before the question is asked.

By the time the question is asked, the close has already been saved. A failure in the query for the working item, or in a drop-down, must not leave the host showing the month as open. I put the event in a finally block, so the host is refreshed first and the existing catch then shows the exception message as it does for any other failure.

The year list comes from Util.GetYears, and I have to assume it can end before the next year. How the drop-down reacts to a value it does not hold still has to be checked; it probably either ignores it or clears the selection. SelectYearMonth covers both by reading the values back, and restores the old pair if they do not match or if an assignment throws. The user is then told that the month is not in the list.

The question follows the conventions around it: the same message box, the same "&Da" and "&Nu" captions, and only DialogResult.Cancel counted as a refusal. The two new texts stand in the code as literals, just as "Eroare" does in this handler. I write the month as 01.2024 because its name in the drop-down is not at hand until the month is selected.

I ask instead of moving on automatically, since someone may want to stay on the closed month, for instance to check its figures. The existing public members keep their signatures, and changes made by hand in either drop-down still raise the event as before, because the flag is set only while SelectYearMonth runs. The header comment needs a sentence, as it says that each change of selection goes through OnSelectionChanged.

A test should subscribe to SelectionChanged, close December 2023 and record the selection at each event. With "Da" it should see exactly one event, at January 2024; with "Nu", exactly one at December 2023. A third case should use a year list that ends at 2023 and expect the old selection intact with one event. Last, the initialise button should still be enabled only for January 2024 when December 2023 is the closed working month.

@@ -4,7 +4,9 @@
  * fills the two drop-downs and defaults them to the previous month. Each change of selection and
  * each completed action goes through OnSelectionChanged, which disables both drop-downs before
  * raising SelectionChanged. They stay disabled until UpdateButtons runs. UpdateButtons re-enables
- * them and decides which buttons are active from the session states held by Globals.
+ * them and decides which buttons are active from the session states held by Globals. After a close
+ * the user is offered the next month; month and year then change together, without an event of
+ * their own, and the close raises SelectionChanged once with the final selection.
  */
 using System;
 using System.Data;
@@ -40,6 +42,12 @@
 		private GroupBox groupBoxMonth;
 		private WinSal.Controls.SalButton SalButtonSterge;
 		private HelpProvider helpProvider;
+
+		/// <summary>
+		/// True only while SelectYearMonth changes both drop-downs; their handlers do nothing
+		/// during that time.
+		/// </summary>
+		private bool m_selectingMonth = false;
 
 		public int SelectedMonth
 		{
@@ -331,9 +339,23 @@
 					return;
 
 				StatePersonalManager mgr = new StatePersonalManager();
+				// Read before the update, while the session surely holds the month being closed.
+				DateTime nextMonth = Globals.GetStatPersonal().LunaAn.AddMonths(1);
 				mgr.UpdateStatus(Globals.GetStatPersonal().IdStatPersonal, WinSalUtils.Util.StatusStat.Inchis);
 
-				DisplayInfoMessage(WinSal.Resources.ErrorMessages.CloseDone);
+				// DisplayInfoMessage is not used here, because it would raise SelectionChanged
+				// before the user has chosen whether to move on.
+				WinSalUtils.WinSalMessBox.Show(WinSalUtils.WinSalMessBox.TipMesaj.Info, "Informare", WinSal.Resources.ErrorMessages.CloseDone);
+
+				try
+				{
+					OfferNextMonth(nextMonth);
+				}
+				finally
+				{
+					// The close is already saved, so the host must refresh even if the offer fails.
+					OnSelectionChanged(new System.EventArgs());
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -388,8 +410,81 @@
 			DisplayInfoMessage(String.Format(WinSal.Resources.ErrorMessages.DeleteDone, m_cbMonth.SelectedItem.ToString(), m_cbYear.SelectedValue));
 		}
 
+		/// <summary>
+		/// Init is allowed if no working month exists, or if the working month is closed and the
+		/// given month is the one right after it. For example, a closed December 2023 plus one
+		/// month gives January 2024, so only January 2024 can be initialised.
+		/// </summary>
+		private static bool CanInitialize(StatePersonalRow workingItem, int year, int month)
+		{
+			if (workingItem == null)
+				return true;
+
+			DateTime next = workingItem.LunaAn.AddMonths(1);
+			return workingItem.Stare == (int)WinSalUtils.Util.StatusStat.Inchis &&
+				next.Year == year &&
+				next.Month == month;
+		}
+
+		/// <summary>
+		/// Asks whether to move on to the month after the closed one, if that month may be
+		/// initialised. Does not raise SelectionChanged; the caller does that afterwards.
+		/// </summary>
+		private void OfferNextMonth(DateTime nextMonth)
+		{
+			StatePersonalRow item = (new StatePersonalManager()).SelectWorkingItem();
+			if (!CanInitialize(item, nextMonth.Year, nextMonth.Month))
+				return;
+
+			DialogResult dr = WinSalUtils.WinSalMessBox.Show(WinSalUtils.WinSalMessBox.TipMesaj.Info,
+				WinSal.Resources.ErrorMessages.ConfirmTitle,
+				String.Format("Doriţi să treceţi la luna următoare ({0:MM.yyyy})?", nextMonth),
+				"&Da", "&Nu");
+
+			if (dr == DialogResult.Cancel)
+				return;
+
+			if (!SelectYearMonth(nextMonth.Year, nextMonth.Month))
+			{
+				WinSalUtils.WinSalMessBox.Show(WinSalUtils.WinSalMessBox.TipMesaj.Error, "Eroare",
+					String.Format("Luna {0:MM.yyyy} nu se află în lista de selecţie", nextMonth));
+			}
+		}
+
+		/// <summary>
+		/// Changes year and month together without raising SelectionChanged. If the drop-downs do
+		/// not take the new values, the old selection is restored and the result is false.
+		/// </summary>
+		private bool SelectYearMonth(int year, int month)
+		{
+			int oldYear = m_cbYear.SelectedValue;
+			int oldMonth = m_cbMonth.SelectedValue;
+			bool selected = false;
+
+			m_selectingMonth = true;
+			try
+			{
+				m_cbYear.SelectedValue = year;
+				m_cbMonth.SelectedValue = month;
+				selected = m_cbYear.SelectedValue == year && m_cbMonth.SelectedValue == month;
+			}
+			finally
+			{
+				if (!selected)
+				{
+					m_cbYear.SelectedValue = oldYear;
+					m_cbMonth.SelectedValue = oldMonth;
+				}
+				m_selectingMonth = false;
+			}
+			return selected;
+		}
+
 		private void m_cbMonth_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (m_selectingMonth)
+				return;
+
 			OnSelectionChanged(e);
 		}
 
@@ -399,6 +494,9 @@
 		/// </summary>
 		private void YearMonth_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (m_selectingMonth)
+				return;
+
 			m_cbMonth.Enabled = false;
 			m_cbYear.Enabled = false;
 			OnSelectionChanged(e);
@@ -469,13 +567,7 @@
 				SetButtonInit(true);
 
 				StatePersonalRow item = (new StatePersonalManager()).SelectWorkingItem();
-				// Init is allowed if no working month exists, or if the working month is closed
-				// and the selection is the month right after it. For example, a closed December
-				// 2023 plus one month gives January 2024, so only January 2024 enables the button.
-				SalButtonInitializare.Enabled = item == null || 
-                    (item.Stare == (int)WinSalUtils.Util.StatusStat.Inchis &&
-					  item.LunaAn.AddMonths(1).Year == this.SelectedYear &&
-					  item.LunaAn.AddMonths(1).Month == this.SelectedMonth);
+				SalButtonInitializare.Enabled = CanInitialize(item, this.SelectedYear, this.SelectedMonth);
                
 				SalButtonInchidere.Enabled = false;
                 SalButtonSterge.Enabled = false;
